The device tests only ever follow one path through each dialog. Confirm is only answered with its OK label. The action sheet is only driven with the second entry. The deep-link check covers a single hard-coded job. The background alert is only checked for the absence of its message text. A regression could go unnoticed: a Confirm that always returns true, a sheet that ignores the typed position, a share that ignores the job's own guid or city, or a hidden alert that still prints its title. The suite should cover the other side of each of these behaviours.

Each test in this class runs its action through `Terminal.Output`, feeding typed answers where a dialog needs them, and then inspects the tagged console lines or the values captured from callbacks. The coverage is thin in a specific way. Almost every behaviour is exercised with exactly one input, and that input happens to produce the "positive" outcome. `Dialogs.Confirm` is answered with "Ok", which matches its OK label, and the test asserts true. An implementation that returned true regardless of the answer would pass. The action sheet is answered with "2" and expected to pick "Nearest". That says nothing about whether "1" maps to the first entry, or whether a third entry is reachable at all.

The share test has the same weakness. It builds one `JobViewModel` with title "Fix the deck", city "Ottawa" and guid "4f1c", then checks for the exact string "Fix the deck in Ottawa.\n" followed by `Helper.DeeplinkBaseUrl` + "/jobs/job/4f1c". A share implementation that had those values baked in, or that reused a cached link from an earlier job, would still pass. Running the same assertion over several jobs makes the test prove that the title, the city and the guid each flow into the shared text.

In the background case the test asserts `DoesNotContain("Hidden", ...)`. The comment above it says the alert "prints nothing" in the background, yet the check only rules out the message text. If a background alert still printed an "[alert]" tag, or printed its title, the test would not notice. The call passes a null title, so the title path is never exercised in the background at all.

I don't want to touch the existing big dialog test beyond the background block. It documents the normal flow well, and its single-answer assertions are still correct. Instead I add focused cases next to it. The first is a test that answers Confirm with "Cancel", the cancel label passed in the same call shape as before ("Delete the job?", "Delete", "Ok", "Cancel"), and asserts false. I seed `confirmed` with true before the call so that the assertion can only pass if Confirm actually wrote false. A default of false would make the test vacuous.

The second is a theory over the sheet position. It builds a sheet with three entries, "Newest", "Nearest" and "Highest budget", and feeds "1", "2" and "3". The existing comment states that the position counts from 1, so "1" gives "Newest", "2" gives "Nearest" and "3" gives "Highest budget". With the present tests only the "2" → "Nearest" pair is pinned. An off-by-one that treated the answer as zero-based would turn "2" into "Highest budget" in a three-entry sheet and fail here. In the current two-entry sheet it would also fail, but a last-entry-wins bug would slip through there. The lambda is a plain statement block because nothing in it awaits. The existing `() => "Hidden".Alert(...)` usage shows that `Terminal.Output` already accepts a synchronous action.

For sharing, I add a theory beside the existing fact rather than converting the fact. The fact also checks the "[share] Hey, check out this job on Quote It!" header and the null-job case, and those should stay as they are. The theory takes title, city and guid as parameters. With ("Paint the fence", "Halifax", "9a07") the expected text is "Paint the fence in Halifax.\n" + `Helper.DeeplinkBaseUrl` + "/jobs/job/9a07". With ("Replace the roof", "Regina", "c3d2") it ends in "/jobs/job/c3d2". The format mirrors exactly what the existing fact asserts, so I am not assuming anything new about the share text.

The background block becomes stricter. I replace `DoesNotContain("Hidden", ...)` with `Assert.Empty` on the captured output. That is what the comment already promises, and `Assert.Empty` is already used on `Terminal.Output` results in the share test, so the output is known to be a collection-like value it accepts. Then I add a second hidden alert, this time with the title "Done", and assert that its output is empty too and that `alerts` goes from 2 to 3. This proves the callback fires on every background alert, not just once, and that a title does not leak through. I update the comment so it describes both calls and the 1 → 2 → 3 progression. The `finally` that restores `App.AppRunningInBackground` stays as it is and still covers both calls.

Stricter is the right direction here. `Assert.Empty` implies the old `DoesNotContain("Hidden")`, so no existing guarantee is lost, and the equality check on `alerts` after the first hidden alert is unchanged. Nothing else in the file needs to move. The new tests rely only on `Terminal.Output`, `Dialogs`, `ActionSheetConfig`, `SharePlugin`, `JobViewModel`, `Address` and `Helper`, which are already used here, plus xunit's `Theory` and `InlineData` from the existing `Xunit` import.

The class is in the "app" collection, so the tests run serially with the other users of the shared flag. The new tests do not set `App.AppRunningInBackground`, and they do not depend on leftover state. Each one creates its own job, sheet or captured variable, and each dialog test feeds its own answers to `Terminal.Output`. The real effect is the set of behaviours pinned down: the Confirm result follows the typed answer, the sheet pick follows the typed position counting from 1 across all entries, shared links follow each job's own data, and background alerts are fully silent while still invoking their callbacks.

@@ -29,6 +29,18 @@
             Assert.Empty(await Terminal.Output(() => SharePlugin.ShareJob(null)));
         }
 
+        [Theory]
+        [InlineData("Paint the fence", "Halifax", "9a07")]
+        [InlineData("Replace the roof", "Regina", "c3d2")]
+        public async Task Each_shared_job_carries_its_own_title_city_and_link(string title, string city, string guid)
+        {
+            // The shared text follows the job passed in, so every job links to its own JobGuid.
+            var job = new JobViewModel { Title = title, JobAddress = new Address { City = city }, JobGuid = guid };
+            var output = await Terminal.Output(() => SharePlugin.ShareJob(job));
+
+            Assert.Contains($"{title} in {city}.\n{Helper.DeeplinkBaseUrl}/jobs/job/{guid}", output);
+        }
+
         [Fact]
         public async Task Mail_is_composed_and_web_pages_are_opened()
         {
@@ -42,6 +54,38 @@
             Assert.Contains("[mail] to support@helpdesk.example: Support", output);
             Assert.Contains("The app froze.", output);
             Assert.Contains("[browser] https://help.service.example/terms", output);
+        }
+
+        [Fact]
+        public async Task A_confirmation_answered_with_the_cancel_label_returns_false()
+        {
+            // Seeded with true so that only a real false from Confirm can pass.
+            var confirmed = true;
+            await Terminal.Output(async () =>
+            {
+                confirmed = await Dialogs.Confirm("Delete the job?", "Delete", "Ok", "Cancel");
+            }, "Cancel");
+
+            Assert.False(confirmed);
+        }
+
+        [Theory]
+        [InlineData("1", "Newest")]
+        [InlineData("2", "Nearest")]
+        [InlineData("3", "Highest budget")]
+        public async Task A_sheet_entry_is_picked_by_its_position_counting_from_one(string answer, string expected)
+        {
+            var picked = "";
+            await Terminal.Output(() =>
+            {
+                var sheet = new ActionSheetConfig { Title = "Sort by" };
+                sheet.Add("Newest", () => picked = "Newest");
+                sheet.Add("Nearest", () => picked = "Nearest");
+                sheet.Add("Highest budget", () => picked = "Highest budget");
+                Dialogs.ActionSheet(sheet);
+            }, answer);
+
+            Assert.Equal(expected, picked);
         }
 
         [Fact]
@@ -76,10 +120,12 @@
             App.AppRunningInBackground = true;
             try
             {
-                // In the background the alert prints nothing, yet its callback still runs, so
-                // alerts moves from 1 to 2.
-                Assert.DoesNotContain("Hidden", await Terminal.Output(() => "Hidden".Alert(null, null, () => alerts++)));
+                // In the background the alert prints nothing at all, title included, yet its
+                // callback still runs each time, so alerts moves from 1 to 2 and then to 3.
+                Assert.Empty(await Terminal.Output(() => "Hidden".Alert(null, null, () => alerts++)));
                 Assert.Equal(2, alerts);
+                Assert.Empty(await Terminal.Output(() => "Hidden".Alert("Done", null, () => alerts++)));
+                Assert.Equal(3, alerts);
             }
             finally
             {
